A recorded fixture has to stand alone today. To boot the same account at another moment, signed out, or with one answer changed, someone has to copy the whole recording and alter a line or two. The copies then drift apart whenever the account is recorded again.

Let a fixture name another one it builds on, under `extends` in its `fixture.json`, and state only what differs: the instant, the refresh token or single exchanges. Building on a missing fixture, or in a circle, should fail as a fixture error. Fixtures that stand alone must load as they do now.

`ForLaunch` reads exactly one `fixture.json` and builds the whole `Fixture` from it. The instant, the token and the exchanges all come from that one document, and a property that is missing simply becomes null or an empty list. Nothing lets one recording refer to another, so every variation of an account has to carry the full list of exchanges again. The cost grows with the length of the recording, not with the size of the difference.

Suppose a fixture `late` holds only an `extends` of `account`, a `now` of 2024-05-02T08:00:00Z and one exchange, GET `/profile` with status 500. Suppose `account` holds the token `refresh-1` and two exchanges, GET `/profile` and GET `/games`, both 200. Under the present lines the `extends` property is ignored without a word: the token is null, so the launch is signed out, and there is one response. With the new lines the token is `refresh-1`, the instant is the one from `late`, and there are two exchanges: the 500 for `/profile` from `late` and the 200 for `/games` from `account`.

I split reading from launching. `Read` turns one file into a `Recording`, exactly as that file states it, and `ForLaunch` follows the chain and lays each recording over the one it extends. A loop suits this better than recursion inside the reading method, because each file then gets its own `try` and its own error. A broken parent is reported with the parent's name and path, and that error is never caught and wrapped a second time by the child's handler. The message does not mention the fixture the launch asked for, which I accept, since the path points at the file that needs repair.

The token needs more than a null check. `GetString` gives null both for an explicit JSON null and, through the fallback, for a missing property. For a fixture that stands alone the two mean the same thing, but once there is a parent they must differ: leaving the token out means taking the parent's, while writing null means the account is signed out in this variation. So `Recording` carries `HasToken` beside `RefreshToken`, and `Over` looks at the flag and not at the value. Without it, the signed-out variation, one of the most useful, could not be expressed at all.

The instant has no such second meaning. A JSON null under `now` already fails in `GetDateTimeOffset` and ends as a `FixtureException`, and I leave that alone. The consequence is that a fixture can replace an inherited instant but cannot return to the real clock. That seems acceptable, because a recording replayed without its instant is rarely what anyone wants, and the comment on `CreateClock` now says that an inherited instant counts.

For the exchanges, the child's entries replace the parent's wherever method and pathAndQuery are equal. Simply joining the two lists would be shorter, but the result would then depend on how the transport treats two entries for the same request, whether it takes the first, the last or each in turn. I would rather not rest on that. If the child records a request at all, every parent entry for that request goes, including a sequence of several. Repeated entries within one file keep their order and number, so whatever the transport does with them today it still does. The comparison is on the exact text, so a query with its parameters in another order counts as another request.

To compare those keys I keep the parsed values in a small private `Exchange` and only build the `FixtureResponse` objects once the chain is resolved. The four values go into the constructor in the same order as before. The parsing expressions for method, pathAndQuery, status and body stay as they are, so a malformed entry still fails inside the same `try` and surfaces as the same kind of error.

A circle has to be caught, or the launch would never end. The loop keeps the names it has visited and throws when one comes up again, whether a fixture extends itself or the circle only starts further down the chain. It throws a `FixtureException`, like every other bad fixture, and the inner exception spells out the chain of names. The names are compared exactly. On a file system that ignores case, a circle written with varying case merely takes a few more rounds, because the files can only contain a finite set of spellings.

For a fixture without `extends` the loop body never runs. The path combines the same parts, the token and instant are the values read from the file, and the log line keeps its text and fields. With a chain, the logged number of responses is the merged one, which is what is really being replayed. The public methods keep their signatures, so the host, which asks the fixture for its clock, vault and transports, needs no change.

Tests should pin down the inheritance of each part separately: an omitted token gives the parent's from `CreateVault`, an explicit null gives none, and an omitted instant gives the parent's clock. One request recorded in both files should answer with the child's status, while a request only in the parent still answers. A three-step chain is worth a case, because `Over` must pass on the parent's own `Extends`. Finally, a missing parent and a circle should both throw `FixtureException`, beside the existing check for an absent fixture.

@@ -12,6 +12,9 @@
 /// absent for a signed-out fixture) and the recorded exchanges (<c>responses</c>: method,
 /// pathAndQuery, status and the JSON body). The fixture supplies the clock, vault, transports and
 /// API origin in place of the real ones.
+/// <para>A fixture may build on another with <c>extends</c>, the other's NAME. It then takes over whatever it does
+/// not state itself: the instant, the token (an explicit null signs the account out) and every exchange whose
+/// method and pathAndQuery it does not record.</para>
 /// </summary>
 public sealed class Fixture
 {
@@ -39,7 +42,8 @@
 
     /// <summary>The fixture the launch names, or null on a normal launch.</summary>
     /// <param name="resourceRoot">The folder <c>fixtures</c> sits in.</param>
-    /// <exception cref="FixtureException">The named fixture is missing or unreadable.</exception>
+    /// <exception cref="FixtureException">The named fixture or one it extends is missing or unreadable, or the
+    /// fixtures extend each other in a circle.</exception>
     public static Fixture? ForLaunch(LaunchOptions options, string resourceRoot, TimeProvider time, ClientLog log)
     {
         ArgumentNullException.ThrowIfNull(options);
@@ -51,22 +55,49 @@
             return null;
         }
 
-        var path = Path.Combine(resourceRoot, "fixtures", name, FileName);
+        var fixtures = Path.Combine(resourceRoot, "fixtures");
+        var chain = new List<string> { name };
+        var recording = Read(fixtures, name);
+        while (recording.Extends is { } parent)
+        {
+            if (chain.Contains(parent))
+            {
+                throw new FixtureException(
+                    $"The fixture '{name}' rests on fixtures that extend each other in a circle.",
+                    new InvalidOperationException(string.Join(" -> ", chain.Append(parent))));
+            }
+
+            chain.Add(parent);
+            recording = recording.Over(Read(fixtures, parent));
+        }
+
+        var responses = recording.Exchanges
+            .Select(exchange => new FixtureResponse(exchange.Method, exchange.PathAndQuery, exchange.Status, exchange.Body))
+            .ToList();
+        log.Info("fixture", "Replaying a recorded fixture.", new LogField("fixture", name), new LogField("responses", responses.Count));
+        return new Fixture(recording.Now, recording.RefreshToken, responses, time);
+    }
+
+    /// <summary>Reads one fixture file as it stands, without what it extends.</summary>
+    private static Recording Read(string fixtures, string name)
+    {
+        var path = Path.Combine(fixtures, name, FileName);
         try
         {
             using var document = JsonDocument.Parse(File.ReadAllBytes(path));
             var root = document.RootElement;
             var now = root.TryGetProperty("now", out var instant) ? instant.GetDateTimeOffset() : (DateTimeOffset?)null;
-            var token = root.TryGetProperty("refreshToken", out var stored) ? stored.GetString() : null;
-            var responses = root.TryGetProperty("responses", out var recorded)
-                ? recorded.EnumerateArray().Select(response => new FixtureResponse(
+            var extends = root.TryGetProperty("extends", out var parent) ? parent.GetString() : null;
+            var hasToken = root.TryGetProperty("refreshToken", out var stored);
+            var token = hasToken ? stored.GetString() : null;
+            var exchanges = root.TryGetProperty("responses", out var recorded)
+                ? recorded.EnumerateArray().Select(response => new Exchange(
                     response.GetProperty("method").GetString()!,
                     response.GetProperty("pathAndQuery").GetString()!,
                     response.GetProperty("status").GetInt32(),
                     response.TryGetProperty("body", out var body) ? body.GetRawText() : "")).ToList()
                 : [];
-            log.Info("fixture", "Replaying a recorded fixture.", new LogField("fixture", name), new LogField("responses", responses.Count));
-            return new Fixture(now, token, responses, time);
+            return new Recording(extends, now, hasToken, token, exchanges);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException
             or KeyNotFoundException or InvalidOperationException or FormatException)
@@ -75,8 +106,8 @@
         }
     }
 
-    /// <summary>The recording's clock: its instant, moving on with the real time since launch; the real clock when the
-    /// fixture names no instant.</summary>
+    /// <summary>The recording's clock: its instant, moving on with the real time since launch; the real clock when
+    /// neither the fixture nor any it extends names an instant.</summary>
     public TimeProvider CreateClock() => _now is { } now ? new RecordedClock(now, _started, _time) : _time;
 
     /// <summary>A vault in memory that holds the fixture's refresh token, never the system's key store.</summary>
@@ -88,6 +119,27 @@
     /// <summary>The realtime socket, answered in memory.</summary>
     public IWebSocketTransport CreateWebSocketTransport() => new FixtureSocket(_time);
 
+    /// <summary>One recorded exchange, as the file states it.</summary>
+    private sealed record Exchange(string Method, string PathAndQuery, int Status, string Body);
+
+    /// <summary>What a fixture file states. <c>HasToken</c> tells a token stated as null from one left out.</summary>
+    private sealed record Recording(
+        string? Extends, DateTimeOffset? Now, bool HasToken, string? RefreshToken, IReadOnlyList<Exchange> Exchanges)
+    {
+        /// <summary>This recording with its gaps filled from the one it extends.</summary>
+        public Recording Over(Recording parent)
+        {
+            var own = Exchanges.Select(exchange => (exchange.Method, exchange.PathAndQuery)).ToHashSet();
+            var inherited = parent.Exchanges.Where(exchange => !own.Contains((exchange.Method, exchange.PathAndQuery)));
+            return new Recording(
+                parent.Extends,
+                Now ?? parent.Now,
+                HasToken || parent.HasToken,
+                HasToken ? RefreshToken : parent.RefreshToken,
+                Exchanges.Concat(inherited).ToList());
+        }
+    }
+
     /// <summary>The recorded instant plus what has passed since the launch.</summary>
     private sealed class RecordedClock(DateTimeOffset now, long started, TimeProvider time) : TimeProvider
     {
